Standard 2 of 5 check digits can only be computed with the 3,1 weighted modulo 10 scheme. Some systems that scan these labels expect a Luhn check digit instead, and today the only option is to compute it outside the generator and pass it in as data. Code that builds the generator should be able to choose Luhn, while the default stays exactly as it is now.

Today `CalculateCheckDigit` walks the data from the rightmost digit and alternates weights of 3 and 1, steered by a `tripleWeight` flag that starts true. It then turns the sum into a digit with `(10 - (sum % 10)) % 10`. There is one scheme and no way to pick another. `PrepareData` hands the result to `AppendSymbol`, so anyone who needs a Luhn digit has to turn `_addCheckDigit` off and append the digit to the data themselves. That works, but it breaks the "show or hide the check digit" behaviour, because the digit is then ordinary data.

The other settings come from `parent.Options.Standard2Of5Options`, and that options type lives elsewhere. I don't want to widen a settings type that saved configurations may depend on. Instead I'll give the generator a public nested enum with two values and a read-write property that defaults to the current 3,1 scheme. `EncoderFactory` still calls the one-argument constructor unchanged. Code that holds the generator can switch the method after construction. That works because `PrepareData` is probably invoked at render time, not in the constructor. Wiring it into the options object can come later if it proves useful.

Both schemes share the same right-to-left walk with alternating emphasis, starting on the rightmost data digit. For Luhn, that rightmost digit is the one that gets doubled, because the check digit is appended after it. So I keep the single loop and rename the flag to `heavyWeight`, since "triple" would be wrong for Luhn. I branch only on how a digit contributes. The 3,1 path adds `digit * 3` or `digit` as before. The Luhn path doubles the emphasised digits and subtracts 9 from any product above 9, which equals summing the product's two digits. The final modulo step is the same for both. `Encode`, the validity check and the flow through `GetExtendedCodes` are unaffected, because they only see the resulting character.

With the default method, results are unchanged. "123" still gives 3*3 + 2*1 + 1*3 = 14 and check digit 6, and "59" gives 9*3 + 5 = 32 and check digit 8. With Luhn, "123" gives 6 + 2 + 2 = 10 and check digit 0. For "59", 9 doubles to 18, which counts as 9, plus 5 makes 14 and check digit 6. Tests should pin these four values. They should also cover a single digit under Luhn: "5" doubles to 10, counts 1, and gives check digit 9. A digit-sum that is already a multiple of 10 should still yield '0' rather than ':'.

The comment inside `CalculateCheckDigit` describes only the 3,1 weights, so I'll extend it to name both methods and keep the worked example. The outer % 10 comment stays true for both.

@@ -31,6 +31,29 @@
 
         bool _addCheckDigit;
         bool _showCheckDigit;
+
+        /// <summary>
+        /// Ways of computing the optional check digit.
+        /// </summary>
+        public enum CheckDigitMethod
+        {
+            /// <summary>Weights 3,1,3,1 from the rightmost data digit, modulo 10.</summary>
+            Weighted31,
+            /// <summary>Luhn: every other digit from the rightmost is doubled, modulo 10.</summary>
+            Luhn
+        }
+
+        CheckDigitMethod _checkDigitMethod = CheckDigitMethod.Weighted31;
+
+        /// <summary>
+        /// Selects how the check digit is computed when AddCheckDigit is on. Defaults to the 3,1
+        /// weighting.
+        /// </summary>
+        public CheckDigitMethod CheckDigitAlgorithm
+        {
+            get { return _checkDigitMethod; }
+            set { _checkDigitMethod = value; }
+        }
 
 		public Standard2Of5Generator(BarcodeConfiguration.BarcodeImage parent)
 			: base(parent)
@@ -77,15 +100,23 @@
         char CalculateCheckDigit()
         {
             int sum = 0;
-            bool tripleWeight = true;
+            bool heavyWeight = true;
             List<int> data = SymbolData().GetCodes();
             // Weights go 3,1,3,1 starting from the rightmost digit. For "123", 3*3 + 2*1 + 1*3 =
-            // 14, giving a check digit of (10 - 4) % 10 = 6.
+            // 14, giving a check digit of (10 - 4) % 10 = 6. Luhn instead doubles the rightmost
+            // digit and every other one, so "123" gives 6 + 2 + 2 = 10 and a check digit of 0.
             for (int i = data.Count - 1; i >= 0; i--)
             {
                 int digit = data[i] - '0';
-                sum += tripleWeight ? digit * 3 : digit;
-                tripleWeight = !tripleWeight;
+                if (_checkDigitMethod == CheckDigitMethod.Luhn)
+                {
+                    // A doubled digit above 9 counts as the sum of its two digits, i.e. minus 9.
+                    int value = heavyWeight ? digit * 2 : digit;
+                    sum += value > 9 ? value - 9 : value;
+                }
+                else
+                    sum += heavyWeight ? digit * 3 : digit;
+                heavyWeight = !heavyWeight;
             }
             // The outer % 10 maps a sum that is already a multiple of 10 to check digit 0 instead
             // of 10.
